Checking whether a token key is the session backup key only works when the caller already knows the AA company code. If only the F code, group and UID are at hand, the server has to try every company code in turn. It should be possible to ask which configured company codes a token key belongs to, including when there are several or none. Existing checks must keep their results.

The present check answers a yes or no question about one company code. Its documentation lists the AA company code as the first parameter, followed by the F code, and its closing comment says that a match needs the company code, F code, group and UID all to be equal. That suits a caller who knows the company. It does not help one who holds only the token's F code, group and UID, because the company code is then the very thing being looked for. Such a caller has to run through candidate codes from outside, without knowing which ones have a backup key set.

The class holds the keys by company code, so it is the natural place to do that search. I add FindSessionBackupAACompanyCodes, which walks the company codes that have an entry and asks IsTokenKeySessionBackupAAKey about each one. Calling the existing check, rather than writing the comparisons a second time, means both questions share one definition of a match. It costs an extra lookup per entry, which should not matter since there is probably only a handful of company codes.

The result is a list and not a single code. Nothing in the rule quoted above says that F code, group and UID are unique across companies, so two entries may agree on all three. Returning the first hit would then hide the other one and depend on enumeration order. With a list, the caller sees the ambiguity and can decide. No match gives an empty list, so the caller can loop over it or look at its count without a null test. The order is not something I want to promise, and the documentation says so.

Take two company codes, A and B, whose keys share an F code and group 1, with UID 500 for A and 501 for B. Today a token with UID 500 gives true if the caller asks about A and false if it asks about B, so two calls are needed and both codes must be known beforehand. With the new method, one call with that F code, 1 and 500 gives a list holding only A. The same call with 999 gives an empty list, and if B's key also had UID 500, the list would hold both.

The existing check keeps its behaviour; only its summary gains a pointer to the new lookup. A test should pin down the single match, the empty result, two companies that share the same three values, and a company that drops out once its key is reset. One point still has to be checked: enumerating the keys while another thread sets or resets one can throw, so callers should probably not run the search alongside configuration changes.

@@ -61,7 +61,8 @@
             return false;
         }
         /// <summary>
-        /// Check if a TokenKey is the SessionBackup agrees with a SessionBackupAAKey
+        /// Check if a TokenKey is the SessionBackup agrees with a SessionBackupAAKey.
+        /// Use <see cref="FindSessionBackupAACompanyCodes"/> when the company code is not known.
         /// </summary>
         /// <param name="aaCompanyCode">AA company code</param>
         /// <param name="fCode">F code</param>
@@ -98,6 +99,29 @@
             return true;
         }
         /// <summary>
+        /// Find the AA company codes whose SessionBackupAAKey agrees with a TokenKey
+        /// </summary>
+        /// <param name="fCode">F code</param>
+        /// <param name="group">Group</param>
+        /// <param name="uid">UID</param>
+        /// <returns>The matching company codes in no particular order, an empty list if there is no match</returns>
+        public static List<CLIQAPIAACompany> FindSessionBackupAACompanyCodes(CLIQAPIFCode fCode, int group, int uid)
+        {
+            List<CLIQAPIAACompany> aaCompanyCodes = new List<CLIQAPIAACompany>();
+
+            // The same F code, group and UID can be set for more than one company code,
+            // so every match is collected instead of stopping at the first.
+            foreach (CLIQAPIAACompany aaCompanyCode in _SessionBackupAAKeys.Keys)
+            {
+                if (IsTokenKeySessionBackupAAKey(aaCompanyCode, fCode, group, uid))
+                {
+                    aaCompanyCodes.Add(aaCompanyCode);
+                }
+            }
+
+            return aaCompanyCodes;
+        }
+        /// <summary>
         /// Reset SessionBackupAAKey
         /// </summary>
         /// <param name="aaCompanyCode"></param>
